The input stream can only hand bytes to the caller. Code that wants to pass over part of a payload, such as reserved fields, padding or a trailing block it does not understand, has to allocate a throwaway array and read into it, or call readOctet once per byte. The stream should offer a way to move past a given number of bytes without copying them anywhere. It should clamp to what is left in the same way the existing reads do, and report how many bytes it actually skipped. Existing reads must behave exactly as they do now.

The class wraps a native stream pointer, pNative, and every public read goes through it. The two bulk readers, read(byte[], ...) and read(char[], ...), follow the same pattern. Each calls checkReadBoundary, asks available() how much is left, lowers count to that amount, then takes a native pointer from read(count) or read(count * 2) and copies from it with Marshal.Copy. The char version divides available() by two first, so an odd trailing byte is left alone. The only other readers read one fixed-size value each: readOctet and readULong.

So nothing lets a caller advance the stream without receiving the bytes. The auto-detect response parser, for example, reads reserved1 and reserved2 with readOctet only to get past them. A callback that receives an RcpInputStream payload and wants to ignore a block of known length has to allocate a byte array of that length and call read into it. Since read(count) on the native side already returns a pointer and moves the position on, which is probably how consecutive reads work today, skipping needs no copy at all: the stream only has to be asked for the bytes, and the returned pointer can be ignored.

I want the new operation to behave like the byte reader where the two overlap, so callers don't have to learn a second set of rules. It should call checkReadBoundary first, clamp count to available(), and return the clamped count. Duplicating the check-and-clamp block a third time would invite drift, so I am pulling it into one private helper. It takes the native pointer, the requested count and a unit size in bytes. It runs checkReadBoundary, divides available() by the unit size and lowers count if fewer whole units remain. The byte reader calls it with a unit size of 1 and the char reader with 2. Both keep their explanatory comments, which remain accurate: the byte clamp still turns a request for 16 with 10 available into 10, and the char clamp still turns 7 available bytes into 3 chars.

One alternative would be to implement skipping as a loop over readOctet. That makes one native call per byte, gives no natural clamping, and would probably throw or misbehave at the end of the data instead of stopping. Another would be to skip through read(byte[], ...) with a scratch buffer, but that copies the very bytes the caller wants to ignore. Calling the native read(count) directly and discarding the pointer avoids both.

The edge cases are a count of zero and a negative count. The existing clamp only lowers count, so a negative request would pass through unchanged and be handed to the native read. For the new method I return 0 right away when count is not positive and touch the stream not at all. That means checkReadBoundary is not consulted for a no-op. I think that is acceptable because nothing is consumed. When the stream is exhausted, the clamp yields 0 and the native read is asked for 0 bytes, which the existing readers already do in the same situation, so that path is not new.

Take an example. With 10 bytes available, skip(4) returns 4 and leaves 6 available. A following skip(16) returns 6 and leaves 0. Today the same result needs byte[4] and byte[16] allocations and two read calls whose contents are thrown away. For the existing readers nothing changes in value. read(char[], 0, 5) on a stream with 7 bytes left computed avail as 7 / 2 = 3 and copied 3 chars. With the helper it computes the same 3 from the same division and still reads 6 bytes.

Beyond the new method and the helper, the class comment says every read goes through pNative. I am extending that sentence to mention skipping, since it too must use the wrapped pointer and not pOwnNative, so that it works on streams handed in by native code such as the callback payload.

A test should build a stream from a 10-byte array, skip 4, and check that available() reports 6 and that the next readOctet returns the fifth byte. It should also check that an oversize skip returns the remainder and leaves available() at 0, that skip(0) and skip(-1) return 0 without changing available(), and that both read overloads still return the same clamped counts as before.

@@ -2,7 +2,8 @@
  * Reads incoming payload values from a native input stream. The stream is either created here,
  * empty or filled from a byte array, or handed in by native code, as in RcpClient's message
  * callback. pOwnNative is set only when this object created the stream and is null for a wrapped
- * one. Every read goes through pNative.
+ * one. Every read, and every skip, goes through pNative, so both work the same on a wrapped
+ * stream.
  */
 namespace Britetec.RcpPlus {
     using System;
@@ -46,11 +47,7 @@
 
             // Clamps count to what is left. For example, with 10 bytes available and count 16, it
             // copies 10 bytes and returns 10, so callers must use the return value.
-            tmp->checkReadBoundary();
-            int avail = tmp->available();
-            if (avail < count) {
-                count = avail;
-            }
+            count = clampCount(tmp, count, 1);
 
             IntPtr buf_ptr;
             buf_ptr = new IntPtr(tmp->read(count));
@@ -65,17 +62,42 @@
         {
             rcpplus.RcpInputStream *tmp = (rcpplus.RcpInputStream *) pNative;
 
-            tmp->checkReadBoundary();
             // Odd leftover bytes are not read: 7 available bytes give 3 chars, which reads 6 bytes
             // and leaves 1.
-            int avail = tmp->available() / 2;
-            if (avail < count) {
-                count = avail;
-            }
+            count = clampCount(tmp, count, 2);
 
             IntPtr buf_ptr;
             buf_ptr = new IntPtr(tmp->read(count * 2));
             Marshal.Copy(buf_ptr, buffer, index, count);
+            return count;
+        }
+
+        /// <summary>
+        /// Moves past up to count bytes without copying them anywhere, with the same clamping as
+        /// the byte read: with 10 bytes available and count 16, it skips 10 and returns 10.
+        /// A count of zero or less skips nothing and returns 0.
+        /// </summary>
+        public unsafe int skip(int count)
+        {
+            rcpplus.RcpInputStream *tmp = (rcpplus.RcpInputStream *) pNative;
+
+            if (count <= 0) {
+                return 0;
+            }
+            count = clampCount(tmp, count, 1);
+            tmp->read(count);
+            return count;
+        }
+
+        // Checks the read boundary and lowers count to the number of whole units of unitSize
+        // bytes still available. Shared by the bulk reads and skip so they clamp alike.
+        private unsafe int clampCount(rcpplus.RcpInputStream *tmp, int count, int unitSize)
+        {
+            tmp->checkReadBoundary();
+            int avail = tmp->available() / unitSize;
+            if (avail < count) {
+                count = avail;
+            }
             return count;
         }
 
